The protected raise_ methods in the base IO component check their event for null and then read the event field again to call it. Consumers attach and detach these events from their own code, and recording and replay probably stop and start on threads other than the one that subscribes. If the last handler is detached between the check and the call, the second read finds null and the subclass that raised the event gets a NullReferenceException. All six raise_ methods should fire safely while handlers are being added or removed concurrently. The header comment should say so.

The base class declares six field-like events: OnStopRecording, OnStartRecording, OnStartReplay, OnPauseReplay, OnStopReplay and OnNewRecordingFile. Each has a protected raise_ method that subclasses call when recording or replay changes state. Every raise_ method has the same body. It checks the event field against null, then reads the field again to invoke it, for example "if (OnStopRecording != null) OnStopRecording(ioTrigger, fileName);". The header comment promises subclasses can call these methods without checking for handlers themselves, so the subclasses depend on them being safe.

The flaw is the two reads. A field-like event is backed by a delegate field, and += and -= swap that field for a new immutable delegate. Subscribers change the field freely. The data reader/writer in the scope code detaches with "_ioComponent.OnStopRecording -= IoComponent_OnStopRecording", and the IO controller attaches to OnStopReplay and OnNewRecordingFile. A stop-recording or stop-replay notification is probably raised from an acquisition or replay worker rather than the UI thread that detaches. That leaves a window between the null test and the invocation.

A concrete case: exactly one handler is attached to OnStopRecording. Thread A enters raise_OnStopRecording, sees a non-null field and passes the check. Thread B runs the -= for that single handler, and the field becomes null. Thread A then reads OnStopRecording again to call it, gets null and throws NullReferenceException inside the subclass's stop logic. That logic probably still has cleanup to do after raising, and the exception skips it. The same interleaving applies to all six methods. OnNewRecordingFile matters most, because it fires during recording as files roll over.

The fix is to read the field once into a local of the event's own delegate type, test the local, and invoke the local. Delegates are immutable, so once the local holds a non-null value, nothing another thread does to the field can change it. The local for raise_OnStopRecording is a GIoStopRecording, for raise_OnNewRecordingFile a NewRecordingFileDelegate, and so on. Each local uses the delegate type named in the event declaration just above it, so no new types or imports are needed.

The code suggests a few alternatives. The null-conditional form, "OnStopRecording?.Invoke(...)", is equivalent and shorter, but it needs a newer language level than this file shows. The file consistently uses explicit "!= null" tests, so I keep the explicit local-and-check form, which compiles on any C# version and reads like the existing code. Taking a lock around the check and the call would also close the window. But it would run every handler while the lock is held, and a handler that calls back into the component or waits on another thread could deadlock. Initialising every event with an empty anonymous delegate would remove the null case entirely. It would also change what the header comment describes, add a no-op call to every raise, and touch six declarations that other files attach to. Copying to a local is the smallest change that keeps every declaration and signature as it is.

One consequence has to be accepted and understood. With the local copy, a handler removed on another thread just after the copy is taken still runs once for that raise. In the example, thread A invokes the single IoComponent_OnStopRecording handler even though thread B has already detached it. Before, thread A crashed in that case. Now it delivers one late notification. This is the usual .NET event semantics, and handlers must already tolerate it, because the interleaving where the removal happens just after the invocation begins is indistinguishable from it. When no race occurs, nothing changes. With no handler attached the local is null and nothing fires. With handlers attached they run in the same order with the same arguments, and an exception thrown by a handler still propagates to the subclass exactly as before.

The other parts of the class are untouched. The abstract members, the event names and the raise_ method signatures stay the same, so the HDF5 subclass keeps compiling. Callers that use += and -= and call InitReplay, PauseReplayHandler, OpenReplayIOSection and the rest see no difference. The only text that needs adjusting is the header comment. It describes how the raise_ methods behave, and it should now state that the handler list is read once, so concurrent detaching cannot break a raise. The sentence about which events pass a file name stays true.

For tests, a small test subclass of the component can expose the raise_ methods. Three cases should be pinned down: raising with no handlers does nothing, raising with one handler delivers the trigger and file name unchanged, and a handler that detaches itself during the call still completes the current raise without error. A stress test can loop on raise_OnStopReplay on one thread while another thread repeatedly attaches and detaches a handler for many iterations. With the present code that test can hit the NullReferenceException, and with the local copy it never should. Because races are probabilistic, the deterministic checks carry the real guarantee, and the stress test only guards against a regression back to the double read.

I apply the identical transformation to all six methods rather than only the stop events. Any of them can be raised while a subscriber detaches, and a partial fix would leave the class inconsistent and the header comment only partly true.

@@ -2,7 +2,9 @@
  * Abstract component that records and replays data files. Subclasses implement the recording and
  * replay handlers, file naming, IO sections and the IRandomAccess members, and report through six
  * events. Each protected raise_ method fires its event only when a handler is attached, so
- * subclasses can call it without checking. The stop events pass the file name along with the
+ * subclasses can call it without checking. The handler list is read once into a local, so a
+ * handler detached on another thread between the check and the call cannot cause a
+ * NullReferenceException. The stop events pass the file name along with the
  * trigger, and OnNewRecordingFile passes only a file name.
  */
 using System;
@@ -16,43 +18,49 @@
 		public event GIoStopRecording OnStopRecording;
 		protected void raise_OnStopRecording(GIoTrigger ioTrigger, string fileName)
 		{
-			if (OnStopRecording != null)
-				OnStopRecording(ioTrigger, fileName);
+			GIoStopRecording handler = OnStopRecording;
+			if (handler != null)
+				handler(ioTrigger, fileName);
 		}
 
 		public event GIoStartRecording OnStartRecording;
 		protected void raise_OnStartRecording(GIoTrigger ioTrigger)
 		{
-			if (OnStartRecording != null)
-				OnStartRecording(ioTrigger);
+			GIoStartRecording handler = OnStartRecording;
+			if (handler != null)
+				handler(ioTrigger);
 		}
 
 		public event GIoStartReplay OnStartReplay;
 		protected void raise_OnStartReplay(GIoTrigger ioTrigger)
 		{
-			if (OnStartReplay != null)
-				OnStartReplay(ioTrigger);
+			GIoStartReplay handler = OnStartReplay;
+			if (handler != null)
+				handler(ioTrigger);
 		}
 
 		public event GIoPauseReplay OnPauseReplay;
 		protected void raise_OnPauseReplay(GIoTrigger ioTrigger)
 		{
-			if (OnPauseReplay != null)
-				OnPauseReplay(ioTrigger);
+			GIoPauseReplay handler = OnPauseReplay;
+			if (handler != null)
+				handler(ioTrigger);
 		}
 
 		public event GIoStopReplay OnStopReplay;
 		protected void raise_OnStopReplay(GIoTrigger ioTrigger, string fileName)
 		{
-			if (OnStopReplay != null)
-				OnStopReplay(ioTrigger, fileName);
+			GIoStopReplay handler = OnStopReplay;
+			if (handler != null)
+				handler(ioTrigger, fileName);
 		}
 
 		public event NewRecordingFileDelegate OnNewRecordingFile;
 		protected void raise_OnNewRecordingFile(string fileName)
 		{
-			if (OnNewRecordingFile != null)
-				OnNewRecordingFile(fileName);
+			NewRecordingFileDelegate handler = OnNewRecordingFile;
+			if (handler != null)
+				handler(fileName);
 		}
 		#endregion
 
